The kitchen memo screen pages through memo groups but not through the memos inside a group. The view has a group page size and next/previous group events, but it can only load all of a group's memos at once. A large group therefore overflows the memo panel, and there is no way to move through it. The memos of the selected group should page the same way the groups do, with their own page size and next/previous actions. The screen should also show which memo page is on view and disable the buttons that lead nowhere.

The interface already describes group paging. GetKG_PAGE_BASE is the number of group buttons per page, LoadKitchenMemoGroup takes a list and a page number, and EventKitchenGroupNextPage and EventKitchenGroupPrePage report the paging buttons. The memos inside a selected group get nothing like that. LoadKitchenMemo takes only the KitchenMemoGroup, so the contract is to show the whole group. No page size, no page number and no navigation event exist for memos.

That is the gap. The memo panel is a fixed grid of buttons, like the group panel, so a group with more memos than the panel holds cannot be shown in full. Take a group with 20 memos on a panel that holds 12. Today LoadKitchenMemo(group) receives all 20, and the view has no contract for the remaining 8. Either it clips them or it has to invent scrolling the presenter knows nothing about. In either case the presenter cannot track what is on screen, so after a delete it cannot restore the same position.

I want memo paging to mirror group paging as closely as this interface allows, so the implementing form and the presenter can reuse the same pattern. The view needs a memo page size property next to GetKG_PAGE_BASE. I call it GetKM_PAGE_BASE to match that naming. It needs an overload of LoadKitchenMemo that takes a page, two events for the memo next/previous buttons, and a way for the presenter to tell the view where it stands. With a page size of 12, the 20-memo group has two pages. The overload with the first page shows memos 1 to 12, and with the second page it shows memos 13 to 20.

I keep the old single-argument LoadKitchenMemo instead of replacing it. The presenter calls it today when a group is clicked, and that call should keep compiling. I redefine its comment so it means "load this group and show its first page". Its behaviour for a group that fits on one page stays what it is now, and for a larger group it becomes the natural starting point. The comment on EventClickKitchenMemoGroup also gets a line saying the selected group's memos load from the first page. That makes the reset rule explicit: switching groups never carries a memo page number over from the previous group.

I considered reusing the existing group events with some indicator of which pager was pressed. EventKitchenGroupNextPage and EventKitchenGroupPrePage are plain EventHandler<EventArgs>, though. Giving them a payload would change their signatures and break every subscriber. Two separate events, EventKitchenMemoNextPage and EventKitchenMemoPrePage, cost nothing and read the same way as the group pair. I also considered reusing GetKG_PAGE_BASE for memos. The two panels are probably laid out differently, and tying their sizes together would make any layout change to one silently repage the other. So the memo size gets its own property. The comment on GetKG_PAGE_BASE is sharpened to say it is the group page size, because "페이지당 아이템 갯수" on its own becomes ambiguous once a second page size exists.

For page state, group paging relies on LoadKitchenMemoGroupCount, which takes a BaseKitchenMemoObject, the menu item. Memo paging cannot follow that shape. The number of memo pages depends on the selected group, not on the menu item, and I do not want the view computing counts from the model. SetKitchenMemoPage(int page, int pageCount) lets the presenter, which owns the list and the page size, state the facts plainly. The view then shows the position and disables the previous button on the first page and the next button on the last. A group with no memos is a real case, so the parameter comment says pageCount is 0 then. The view should treat that as both directions unavailable, not as "page 1 of 0 with an active next button".

I also add a read-only GetKitchenMemoPage property for the memo page currently shown. The main reason is EventDeleteKitchenMemo. After a memo is removed, the presenter must redraw the memo panel, and it should redraw the page the user was on, not jump back to the start. The view already knows which page it last loaded because the page came through LoadKitchenMemo. Exposing that back is cheaper than making the presenter track it in parallel and risk the two drifting apart.

Deleting brings the one awkward edge case. Say the second page of the 20-memo group is on screen and the user deletes memos until only one remains there, then deletes that one too. The group now has 12 memos, exactly one page. Reloading the second page would show an empty panel with a disabled next button and an enabled previous button, which looks broken. The rule I document on EventDeleteKitchenMemo is to reload GetKitchenMemoPage and, if that page is now empty, load the previous page instead. In this example that is the first page, with memos 1 to 12 and both buttons disabled after SetKitchenMemoPage reports one page. Deleting the last memo of the whole group leaves zero pages, and the presenter reports pageCount 0.

Page numbering needs care. The interface never says whether LoadKitchenMemoGroup counts pages from zero or from one, and I do not want to guess in a contract. So the class summary says memo pages are numbered the same way as group pages, whatever that is in the existing form. The presenter will then use one convention for both pagers. I also rewrite the summary paragraph that describes paging so it names the group events explicitly and then describes the memo side: page size, load overload, the two events, the current-page property and the page-state method. That paragraph is the first thing an implementer reads, and it would otherwise describe only half the paging.

Everything else stays as it is. EventClickKitchenMemo keeps its BoolEventHandler and the note about the last handler's value. SetTitle, the grids, ShowForm and CloseForm are untouched, and no existing member is renamed or retyped. Code that consumes the interface keeps compiling and behaves the same for groups that fit on one page. The class implementing IKitchenMemoView does need work. It must provide GetKM_PAGE_BASE, GetKitchenMemoPage, the two-argument LoadKitchenMemo, SetKitchenMemoPage and the two new events, wired to real buttons on the memo panel. The presenter must subscribe to the new events and call SetKitchenMemoPage after every memo load. That is the intended follow-up to this contract.

For tests against a fake view, I would pin down a few things. Clicking a group leads to the first page. With a page size of 12 and 20 memos, next leads to the second page with 8 memos and a page count of 2. On the first page, previous is reported as unavailable. Deleting the only memo on the last page falls back one page. A group with no memos yields pageCount 0. I would also check that group paging is unaffected by memo paging: moving to the second memo page and then pressing the group next button must leave the group page state as it was.

@@ -9,8 +9,15 @@
     /// <summary>
     /// View side of the kitchen memo screen. It raises an event for each user action and exposes
     /// load methods to fill the groups, memos, title and grids. GetKG_PAGE_BASE gives the page size
-    /// used with the page number passed to LoadKitchenMemoGroup, and the next and previous events
-    /// move between those pages. EventClickKitchenMemo uses BoolEventHandler, so each handler
+    /// used with the page number passed to LoadKitchenMemoGroup, and EventKitchenGroupNextPage and
+    /// EventKitchenGroupPrePage move between those pages. The memos of the selected group are paged
+    /// the same way: GetKM_PAGE_BASE gives the memo page size used with the page number passed to
+    /// LoadKitchenMemo, EventKitchenMemoNextPage and EventKitchenMemoPrePage move between those
+    /// pages, GetKitchenMemoPage reports the memo page on screen, and SetKitchenMemoPage tells the
+    /// view the current page and the page count so it can show the position and disable the
+    /// buttons that lead nowhere. Memo pages are numbered the same way as group pages and start
+    /// over at the first page whenever another group is chosen. EventClickKitchenMemo uses
+    /// BoolEventHandler, so each handler
     /// returns a bool. When several handlers are attached, the caller gets only the value from the
     /// last one that runs. ShowForm hands back the DialogResult, and CloseForm ends the form.
     /// </summary>
@@ -23,9 +30,19 @@
         string GetStartAppPath { get; }
 
         /// <summary>
-        /// 페이지당 아이템 갯수.
+        /// Kitchen Memo Group 페이지당 아이템 갯수.
         /// </summary>
         int GetKG_PAGE_BASE { get; }
+
+        /// <summary>
+        /// Kitchen Memo 페이지당 아이템 갯수.
+        /// </summary>
+        int GetKM_PAGE_BASE { get; }
+
+        /// <summary>
+        /// 현재 표시중인 Kitchen Memo 페이지.
+        /// </summary>
+        int GetKitchenMemoPage { get; }
         #endregion
 
         #region [Event]
@@ -47,6 +64,7 @@
         event EventHandler<EventArgs> EventClear;
         /// <summary>
         /// Kitchen Memo Group 버튼 클릭시 발생하는 이벤트.
+        /// 선택된 그룹의 Kitchen Memo 는 첫 페이지부터 로드한다.
         /// </summary>
         event EventHandler<EventClickKitchenMemoGroupArgs> EventClickKitchenMemoGroup;
         /// <summary>
@@ -66,7 +84,16 @@
         /// </summary>
         event EventHandler<EventArgs> EventKitchenGroupPrePage;
         /// <summary>
+        /// Kitchen Memo 다음 페이지로 이동하는 버튼 클릭시 발생하는 이벤트.
+        /// </summary>
+        event EventHandler<EventArgs> EventKitchenMemoNextPage;
+        /// <summary>
+        /// Kitchen Memo 이전 페이지로 이동하는 버튼 클릭시 발생하는 이벤트.
+        /// </summary>
+        event EventHandler<EventArgs> EventKitchenMemoPrePage;
+        /// <summary>
         /// Kitchen Memo 제거 버튼 클릭시 발생하는 이벤트.
+        /// 제거 후에는 GetKitchenMemoPage 페이지를 다시 로드하고, 그 페이지가 비었으면 이전 페이지를 로드한다.
         /// </summary>
         event EventHandler<EventClickKitchenMemoArgs> EventDeleteKitchenMemo;
         #endregion
@@ -85,10 +112,16 @@
         /// <param name="page">페이지</param>
         void LoadKitchenMemoGroup(List<KitchenMemoGroup> groups, int page);
         /// <summary>
-        /// Kitchen Memo 로드.
+        /// Kitchen Memo 로드. 첫 페이지를 표시한다.
         /// </summary>
         /// <param name="group">Kitchen Memo Group Model</param>
         void LoadKitchenMemo(KitchenMemoGroup group);
+        /// <summary>
+        /// Kitchen Memo 페이지 로드.
+        /// </summary>
+        /// <param name="group">Kitchen Memo Group Model</param>
+        /// <param name="page">페이지</param>
+        void LoadKitchenMemo(KitchenMemoGroup group, int page);
         /// <summary>
         /// kitchen Group 이름 설정.
         /// </summary>
@@ -110,6 +143,13 @@
         /// <param name="memuItem">메뉴</param>
         void LoadKitchenMemoGroupCount(BaseKitchenMemoObject memuItem);
         /// <summary>
+        /// Kitchen Memo 페이지 정보 설정.
+        /// 현재 페이지와 전체 페이지 수에 맞춰 위치를 표시하고 이동할 수 없는 방향의 버튼을 비활성화한다.
+        /// </summary>
+        /// <param name="page">현재 페이지</param>
+        /// <param name="pageCount">전체 페이지 수. 메모가 없으면 0.</param>
+        void SetKitchenMemoPage(int page, int pageCount);
+        /// <summary>
         /// 폼 열기
         /// </summary>
         /// <returns>Dialog 값.</returns>
